A MultiVerifier can take verifiers in through RegisterVerifier but never lets one go. Retiring a single stock component means disposing the whole set, and a verifier that falls silent in mid-draw keeps the combined quality draw from ever ending.

Callers need an UnregisterVerifier that takes a stock component and returns its verifier undisposed, or null if the component has none. A combined draw that was waiting only for that verifier must end: CANCELLED if nobody else took part or another participant was cancelled, otherwise ENDED. Quality-draw reports from verifiers that are not registered must no longer count.

RegisterVerifier ties a verifier to this object in several ways. It subscribes one handler to both quality-draw events, adds the verifier to the component dictionary and seeds a null entry in each of the two event stores. Nothing undoes this for a single verifier. The only counterpart is the private UnregisterVerifiers, which disposes every verifier and is called from Dispose. A caller who wants to retire one component while keeping the others has no way to say so.

The missing dictionary removal is the obvious half of the problem. The quality-draw stores are the more interesting half. The end handler raises the combined end only when every non-null entry is ENDED or CANCELLED, and the start handler raises a combined STARTED only when no other entry is unfinished. An entry left at STARTED or RUNNING by a verifier that has gone quiet therefore blocks both. No combined end is raised, and later starts by other verifiers are recorded without being announced.

Take two verifiers in a draw that is not MANUAL, so both are tracked in fullStockQualityDrawEventStore. A has last reported RUNNING at 0.5 and B then reports ENDED. Under the present lines the scan meets A's entry, sets skip and raises nothing. If the caller gives up on A at this point, nothing ever changes that entry. When B starts again, A's entry keeps skip true, so no combined STARTED is raised either.

With the new method, removing A takes its entry out of the store and then looks at what is left. Only B's ENDED entry remains, so the combined end fires with status ENDED and progress 0, the same progress value the end handler passes today. If B then starts another draw, no unfinished entry stands in the way and STARTED fires as it should.

The second case worth working through is a lone participant. A is RUNNING at 0.3, B has a null entry because it has not reported since the combined start, and A is removed. No non-null entry is left. Saying ENDED would claim that a draw was completed when none was, so I report CANCELLED. The present end handler can never meet an empty result, because it stores the sender's event before scanning. Treating an empty scan as cancelled therefore changes nothing on that path.

Removal must not raise an end that has already been raised or is not due. If the removed verifier's last event is null or already finished, it was not holding anything up: either another participant is still working, or the combined end has fired before. So I scan only when the last event was unfinished. If a third verifier is still RUNNING, that scan returns at its entry without a notification, and the end comes when that verifier finishes.

I want the end rule to exist once. The end handler and the removal path ask the same question about a store, so the scan moves into a method that both call. The choice between the zoom-area and full-stock stores is written out in all three handlers, and removal needs it as well, so that becomes a small helper. The same goes for the test for ENDED or CANCELLED, which the handlers currently spell in both positive and negated form. The averages and statuses of an ordinary draw stay as they are.

A cheaper alternative would be to feed the end handler an artificial CANCELLED event for the departing verifier and then drop its entry. I reject that for two reasons. It would turn the first example into a combined CANCELLED, although every verifier that remains has finished drawing. It would also mean constructing a QualityDrawEventArgs, and these lines only ever receive such objects, so I would be guessing at its constructor.

Order matters inside the method. I detach both event subscriptions, remove the component key, and remove the entries from both stores before anything is raised. A listener that reacts to the combined end then finds a consistent object, and can even register a replacement for the same component from inside its callback. The removed verifier's MANUAL event and its other event are settled separately, since the two kinds of draw are tracked apart.

Unsubscribing alone does not close every gap. An event invocation already in progress works from the delegate list it started with, so if another subscriber unregisters the verifier during that invocation, our handler can still be called afterwards. Today the assignment queue[src] = args would quietly put the key back. The shared handler therefore ignores a sender without a key in the store. This also covers a registration that fails on an occupied component: the events are subscribed before the dictionary Add throws, so at present such a verifier's reports are still counted.

The method hands the verifier back and does not dispose it. The caller supplied the object in the first place, and may want to save something from it or register it again later; registering again copies the current settings and subscribes afresh. A component without a verifier gives null, in line with the documented behaviour of the indexer. Because UnregisterVerifier and UnregisterVerifiers would then differ by one letter while only one of them disposes, I rename the private one to DisposeVerifiers. Its body stays the same.

Some effects belong in comments because they are easy to trip over. AllInstances is a live view, so a caller who unregisters while looping over it should copy it first. SaveStock and LoadStock depend on enumeration order, and a Dictionary may give a freed slot to a later addition, so order of registration is no longer a safe assumption after a removal. I leave the stream layout alone; saving and loading with an unchanged set works as before.

Existing callers are not affected by the addition. ProgressHandler has a Register method that takes a MultiVerifier and loops over AllInstances, which still compiles and yields the same verifiers as long as nobody unregisters one. It probably attaches something to each verifier, so whoever first calls the new method should check whether that attachment needs releasing too. One visible effect on progress is that the average covers only the remaining participants after a removal, so the next RUNNING value can be lower than the last one.

Tests should pin down the two worked examples: ENDED when the other participant has finished, CANCELLED when there is none. They should also cover a removal with a third verifier still RUNNING, which raises nothing until that one finishes, and removal of a verifier that has already finished, which raises nothing at all. Beyond that, an unknown component returns null, the returned verifier is not disposed, its later events leave the combined state alone, and the same component accepts a new verifier afterwards.

@@ -6,7 +6,9 @@
  * values, while queries fold the per-verifier answers into one value by sum, bitwise OR, average,
  * min/max or positional merge. Quality-draw events from the verifiers are recorded per verifier in
  * one of two stores, chosen by draw mode, and turned into combined STARTED, RUNNING and
- * ENDED/CANCELLED notifications through FireQualityDrawUpdate. Disposing with disposing set
+ * ENDED/CANCELLED notifications through FireQualityDrawUpdate. UnregisterVerifier takes a single
+ * verifier out again and hands it back undisposed, ending a combined draw that was waiting only
+ * for that verifier. Disposing with disposing set
  * disposes the registered verifiers before the base class cleanup.
  */
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// <summary>
         /// Last quality-draw event per verifier for MANUAL-mode draws; a null value means the
         /// verifier has reported nothing since registration or since a combined start cleared the
-        /// store. Every registered verifier has a key here, added in RegisterVerifier.
+        /// store. Every registered verifier has a key here, added in RegisterVerifier and removed
+        /// in UnregisterVerifier, so a sender without a key is not registered.
         /// </summary>
         private Dictionary<WelrivikVerification, QualityDrawEventArgs> zoomAreaQualityDrawEventStore = new Dictionary<WelrivikVerification, QualityDrawEventArgs>();
         /// <summary>
@@ -81,10 +84,42 @@
         }
 
         /// <summary>
+        /// Takes the verifier of the given stock component out of the set and returns it, or
+        /// returns null if the component has none. The verifier is not disposed: it is the
+        /// caller's from here on and may be registered again. A combined quality draw that was
+        /// waiting only for this verifier is ended before the method returns.
+        /// </summary>
+        public virtual WelrivikVerification UnregisterVerifier(LatheComponents aStockComponent)
+        {
+            WelrivikVerification removed;
+            if (!this.verifier.TryGetValue(aStockComponent, out removed))
+                return null;
+
+            removed.QualityDrawUpdate -= new EventHandler<QualityDrawEventArgs>(verifier_QualityDrawUpdate);
+            removed.QualityDrawProgressUpdate -= new EventHandler<QualityDrawEventArgs>(verifier_QualityDrawUpdate);
+
+            this.verifier.Remove(aStockComponent);
+
+            QualityDrawEventArgs lastFullStockArgs;
+            this.fullStockQualityDrawEventStore.TryGetValue(removed, out lastFullStockArgs);
+            this.fullStockQualityDrawEventStore.Remove(removed);
+
+            QualityDrawEventArgs lastZoomAreaArgs;
+            this.zoomAreaQualityDrawEventStore.TryGetValue(removed, out lastZoomAreaArgs);
+            this.zoomAreaQualityDrawEventStore.Remove(removed);
+
+            // Notifications come last, so a listener already finds the verifier gone everywhere
+            // and may register a replacement from its callback.
+            endQualityDrawAfterRemoval(lastFullStockArgs);
+            endQualityDrawAfterRemoval(lastZoomAreaArgs);
+            return removed;
+        }
+
+        /// <summary>
         /// Disposes each non-null verifier through IDisposable; the cast throws
         /// InvalidCastException for a verifier type that does not implement it.
         /// </summary>
-        private void UnregisterVerifiers()
+        private void DisposeVerifiers()
         {
             foreach (WelrivikVerification entry in this.verifier.Values)
             {
@@ -120,7 +155,8 @@
         {
             // Dictionary.ValueCollection is a live view, not a copy: later registrations show up
             // in it, and registering while a caller enumerates it makes the enumeration throw
-            // InvalidOperationException.
+            // InvalidOperationException. Removals by UnregisterVerifier show up as well, so copy
+            // the collection first when unregistering in a loop over it.
             get { return verifier.Values; }
         }
 
@@ -432,7 +468,8 @@
         {
             // Each verifier writes in turn to the same stream in dictionary order; LoadStock
             // consumes the stream with the same loop, so it relies on the same verifiers in the
-            // same order as when saving.
+            // same order as when saving. After an UnregisterVerifier this need not be the order of
+            // registration, because a verifier registered later may take the freed place.
             foreach (WelrivikVerification v in verifier.Values)
             {
                 v.SaveStock(stream);
@@ -694,11 +731,16 @@
         /// <summary>
         /// Shared handler for both quality-draw events of every registered verifier. The sender
         /// cast throws InvalidCastException for any other sender type; statuses other than the four
-        /// listed are ignored.
+        /// listed are ignored, and so are events from a verifier that is not registered.
         /// </summary>
         private void verifier_QualityDrawUpdate(object src, QualityDrawEventArgs args)
         {
             WelrivikVerification verifier = (WelrivikVerification)src;
+            // An event already being raised while its sender is unregistered can still arrive
+            // here; recording it would put the sender back into the store.
+            if (!this.fullStockQualityDrawEventStore.ContainsKey(verifier))
+                return;
+
             switch (args.Status)
             {
                 case QualityDrawStatus.STARTED:
@@ -716,19 +758,23 @@
             }
         }
 
+        /// <summary>
+        /// MANUAL draws are tracked in the zoom-area store and every other mode in the full-stock
+        /// store, so the two kinds of redraw are combined separately.
+        /// </summary>
+        private Dictionary<WelrivikVerification, QualityDrawEventArgs> selectQualityDrawEventStore(QualityDrawMode mode)
+        {
+            return mode == QualityDrawMode.MANUAL ? zoomAreaQualityDrawEventStore : fullStockQualityDrawEventStore;
+        }
+
+        private static bool isQualityDrawFinished(QualityDrawEventArgs args)
+        {
+            return args.Status == QualityDrawStatus.ENDED || args.Status == QualityDrawStatus.CANCELLED;
+        }
+
         private void handleQualityDrawUpdate_RUNNING(WelrivikVerification src, QualityDrawEventArgs args)
         {
-            Dictionary<WelrivikVerification, QualityDrawEventArgs> queue;
-            // MANUAL draws are tracked in the zoom-area store and every other mode in the
-            // full-stock store, so the two kinds of redraw are averaged separately.
-            if (args.Mode == QualityDrawMode.MANUAL)
-            {
-                queue = zoomAreaQualityDrawEventStore;
-            }
-            else
-            {
-                queue = fullStockQualityDrawEventStore;
-            }
+            Dictionary<WelrivikVerification, QualityDrawEventArgs> queue = selectQualityDrawEventStore(args.Mode);
             // Storing src's event first guarantees at least one non-null entry, so
             // manVerifierCount below is never 0.
             queue[src] = args;
@@ -748,7 +794,7 @@
                     {
                         sum = lArgs.Progress + sum;
                     }
-                    else if (lArgs.Status == QualityDrawStatus.ENDED || lArgs.Status == QualityDrawStatus.CANCELLED)
+                    else if (isQualityDrawFinished(lArgs))
                     {
                         sum = sum + 1;
                     }
@@ -760,31 +806,41 @@
 
         private void handleQualityDrawUpdate_ENDED_CANCELLED(WelrivikVerification src, QualityDrawEventArgs args)
         {
-            Dictionary<WelrivikVerification, QualityDrawEventArgs> queue;
-            if (args.Mode == QualityDrawMode.MANUAL)
-            {
-                queue = zoomAreaQualityDrawEventStore;
-            }
-            else
-            {
-                queue = fullStockQualityDrawEventStore;
-            }
-            queue[src] = args;
-
-            bool skip = false;
+            selectQualityDrawEventStore(args.Mode)[src] = args;
+            fireCombinedEndIfFinished(args.Mode);
+        }
+
+        /// <summary>
+        /// Called with the last event of a verifier that has just left the store. Only a verifier
+        /// that was still STARTED or RUNNING can have held up the combined end; for any other the
+        /// end was raised before or still waits for someone else.
+        /// </summary>
+        private void endQualityDrawAfterRemoval(QualityDrawEventArgs lastArgs)
+        {
+            if (lastArgs != null && !isQualityDrawFinished(lastArgs))
+            {
+                fireCombinedEndIfFinished(lastArgs.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Raises the combined end once every verifier with an entry is ENDED or CANCELLED; the
+        /// first STARTED or RUNNING entry stops the scan and nothing is raised.
+        /// </summary>
+        private void fireCombinedEndIfFinished(QualityDrawMode mode)
+        {
+            bool anyEntry = false;
             bool anyCancelled = false;
-            // The combined end is raised only once every verifier with an entry is ENDED or
-            // CANCELLED; the first STARTED or RUNNING entry stops the scan.
-            foreach (QualityDrawEventArgs lArgs in queue.Values)
+            foreach (QualityDrawEventArgs lArgs in selectQualityDrawEventStore(mode).Values)
             {
                 if (lArgs != null)
                 {
-                    if (lArgs.Status != QualityDrawStatus.ENDED && lArgs.Status != QualityDrawStatus.CANCELLED)
+                    if (!isQualityDrawFinished(lArgs))
                     {
-                        skip = true;
-                        break;
+                        return;
                     }
 
+                    anyEntry = true;
                     if (lArgs.Status == QualityDrawStatus.CANCELLED)
                     {
                         anyCancelled = true;
@@ -792,26 +848,15 @@
                 }
             }
 
-            if (!skip)
-            {
-                // A single cancelled verifier makes the combined status CANCELLED; progress is
-                // passed as 0.
-                QualityDrawStatus status = anyCancelled ? QualityDrawStatus.CANCELLED : QualityDrawStatus.ENDED;
-                this.FireQualityDrawUpdate(args.Mode, status, 0);
-            }
+            // A single cancelled verifier makes the combined status CANCELLED, and so does a draw
+            // whose only participant was unregistered; progress is passed as 0.
+            QualityDrawStatus status = (anyCancelled || !anyEntry) ? QualityDrawStatus.CANCELLED : QualityDrawStatus.ENDED;
+            this.FireQualityDrawUpdate(mode, status, 0);
         }
 
         private void handleQualityDrawUpdate_STARTED(WelrivikVerification src, QualityDrawEventArgs args)
         {
-            Dictionary<WelrivikVerification, QualityDrawEventArgs> queue;
-            if (args.Mode == QualityDrawMode.MANUAL)
-            {
-                queue = zoomAreaQualityDrawEventStore;
-            }
-            else
-            {
-                queue = fullStockQualityDrawEventStore;
-            }
+            Dictionary<WelrivikVerification, QualityDrawEventArgs> queue = selectQualityDrawEventStore(args.Mode);
 
             bool skip = false;
             // Entries from earlier finished redraws do not block a new combined start; they are
@@ -823,7 +868,7 @@
             // starts while A is STARTED and is only recorded.
             foreach (QualityDrawEventArgs lArgs in queue.Values)
             {
-                skip = (lArgs != null && lArgs.Status != QualityDrawStatus.ENDED && lArgs.Status != QualityDrawStatus.CANCELLED) ? true : skip;
+                skip = (lArgs != null && !isQualityDrawFinished(lArgs)) ? true : skip;
             }
 
             if (!skip)
@@ -854,7 +899,7 @@
             {
                 try
                 {
-                    UnregisterVerifiers();
+                    DisposeVerifiers();
                 }
                 finally
                 {
